The editor view model spells out the same hand-over to the UI scheduler separately for connection changes and for sync events. State that rule once, so the two cannot drift apart and no handler ends up off the UI thread. Behaviour must stay exactly the same.

The constructor subscribes to `connectionHealthChecker.StatusChanged`, and `SubscribeToLorvinoDescriptorForUploadStatus` subscribes to the descriptor's `SyncEvents`. Both chains end the same way: `ObserveOn(schedulerHelper.UIScheduler)` followed by `Subscribe` with a handler. The handlers probably lead to property changes that the view is bound to, so the scheduler hop is a rule of this class and not a detail of one stream. Today the rule exists only as two matching copies, and a third subscription could easily leave it out.

I want one small private generic method that takes a source and a handler, does the hop and returns the subscription. I keep `DistinctUntilChanged` at the connection call site, because only that stream filters repeats; moving it into the shared method would silently swallow two equal sync events in a row. I also considered replacing the dispose-and-assign pair around `syncEventSubscription` with a `SerialDisposable`, but that would subscribe to the new stream before letting go of the old one, which changes the order for no gain here. I avoid a name like `SubscribeOn`, since Rx uses that for something else.

For the connection stream, the values true, true, false reach `HandleConnectionStatusChanged` as true, then false, on the UI scheduler under the present lines. Under the new ones the filter still runs before the hop, so the handler gets the same two calls. Two successful sync events in a row give two calls to `HandleSyncResults` both before and after.

The constructor now calls an instance method that reads the `schedulerHelper` field instead of the parameter, so the field has to be assigned before the list of subscriptions is built; it is, but that order now matters. The sync handler stays a lambda because `HandleSyncResults` is also called with a second argument, an action to run after success. The closing handler calls `SubscribeToLorvinoDescriptorForUploadStatus` without arguments and needs no change. A test with a controllable scheduler should pin down that neither handler runs until the UI scheduler does, that repeated connection values are dropped, and that subscribing again to sync events leaves just one active subscription.

@@ -64,10 +64,9 @@
             subscriptions = new List<IDisposable>
             {
                 Disposable.Create(() => dialogStackViewModel.PropertyChanged -= dialogsChanged),
-                connectionHealthChecker.StatusChanged
-                    .DistinctUntilChanged()
-                    .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(HandleConnectionStatusChanged)
+                ObserveOnUIThread(
+                    connectionHealthChecker.StatusChanged.DistinctUntilChanged(),
+                    HandleConnectionStatusChanged)
             };
         }
 
@@ -224,9 +223,9 @@
         public void SubscribeToLorvinoDescriptorForUploadStatus()
         {
             syncEventSubscription?.Dispose();
-            syncEventSubscription = LorvinoDescriptor.LorvinoState.SyncEvents
-                .ObserveOn(schedulerHelper.UIScheduler)
-                .Subscribe(syncEvent => HandleSyncResults(syncEvent));
+            syncEventSubscription = ObserveOnUIThread(
+                LorvinoDescriptor.LorvinoState.SyncEvents,
+                syncEvent => HandleSyncResults(syncEvent));
         }
 
         /// <summary>
@@ -302,6 +301,15 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes <paramref name="handler"/> to <paramref name="source"/> so that it runs on
+        /// the UI scheduler.
+        /// </summary>
+        private IDisposable ObserveOnUIThread<T>(IObservable<T> source, Action<T> handler)
+        {
+            return source.ObserveOn(schedulerHelper.UIScheduler).Subscribe(handler);
+        }
+
         private void HandleConnectionStatusChanged(bool online)
         {
             SignalConnectionStateChangesToEditor(online);
